The app link and push tests each deliver a single message into a fresh state. Nothing checks what happens when a second message arrives while one is already kept: a newer link, or a push following a link, should replace both the stored iam value and the in-app trigger. The signed-in in-app click is also only checked for the address it opens, not for finishing the kept message as the signed-out click does. These are the cases most likely to break when the link and push handling change, so the tests should cover them.

The first test sends one app link carrying `iam=eid-offer`. It asserts that the preference is stored synchronously, polls `Trigger()` until the trigger is set, and checks that the app lands on the live TV screen. The second test delivers one push with `iam` in `additionalData` and checks the preference, the trigger and the notification clearing. It then sends two in-app clicks, one signed out and one signed in. Every message arrives when nothing else is kept, so the "replace what is already there" path is never run. That path matters more than the first delivery, because a user who taps two campaign links, or gets a push after opening a link, should see the latest message and not a stale one.

The signed-out click asserts `Assert.False(Preferences.ContainsKey("iam"))`. The signed-in click asserts only the `loginfromapp` address. By the time of the signed-in click the preference has already been removed by the signed-out click, so the signed-in branch could leave a kept message behind and the test would still pass. To make that check mean something, something has to be kept again first. A fresh push right before the signed-in click does that. Then, once the browser has opened the account address, I can assert that the key is gone.

Several places now build a push with a given iam value, so I add a small private `Push(string iam)` helper next to `Trigger()`. It sends exactly the JSON the existing call sends, with the value spliced in. The existing call becomes `Push("eid-push")`, which delivers the same string as today: title "Eid", body "Offer", `additionalData` `{"iam":"eid-push"}`. I keep the helper to plain concatenation in the file's own string style rather than bringing in a JSON serializer.

For the link route, I extend the first test after its screen check. A second link, `StreamApp://streamapp.example?iam=ramadan-offer`, should leave `Preferences.Get("iam", null)` equal to "ramadan-offer" as soon as the call returns. The trigger should then move from "eid-offer" to "ramadan-offer". The trigger is set later, as the existing comment says, so I poll it with `app.Until` in the same way and do not assert it at once. Today the test ends with the preference at "eid-offer". With the new lines it ends at "ramadan-offer" and the trigger agrees.

For a push following a link, I add a separate test. It starts signed out like the first test, sends the `eid-offer` link, and waits until `Trigger()` equals "eid-offer" before pushing. That wait matters: the link's trigger is set asynchronously, and if it landed after the push it would overwrite "eid-push" and the test would fail because of its own timing, not because of the app. After `Push("eid-push")` both the preference and the trigger must read "eid-push" right away, since the existing test already relies on the push setting them before `DeliverNotification` returns.

I deliberately leave an in-app click out of the new test. `Browser.Opened` is probably shared across tests. A wait for the offer address could then be satisfied by an earlier test's entry, and a preference check after it would race the click handling. The signed-out click clearing the key is already pinned by the second test.

In the signed-in part I push `eid-push-again` after the Google login taps and check that the preference reads it. I then resolve the token, send the click, wait for the encoded `loginfromapp` address as before, and finally assert that `iam` is no longer in preferences. The comment above that block says only "through the account site with the access token". I widen it to say that a message kept by a later push is done with as well, so the comment matches what is now checked. The sign-out steps at the end stay as they are, so the test still leaves the app signed out.

None of the existing assertions are loosened. The expected address, the token lookup and the notification-clearing check all stay. Every new call uses only what the file already calls: `SendOnAppLinkRequestReceived`, `Preferences.Get` and `ContainsKey`, `app.Until`, and the OneSignal device double. The only addition is the helper that wraps the push delivery the file already performs.

@@ -22,6 +22,11 @@
             }
         }
 
+        private static void Push(string iam)
+        {
+            OneSignal.Device.DeliverNotification("{\"title\":\"Eid\",\"body\":\"Offer\",\"additionalData\":{\"iam\":\"" + iam + "\"}}");
+        }
+
         [Fact]
         public async Task AppLinkKeepsItsMessageAndOpensLiveTvWhichTriggersIt()
         {
@@ -35,6 +40,24 @@
             await app.Until(_ => Equals(Trigger(), "eid-offer"), "the iam trigger");
             var screen = await app.Until("Dhaka News 24");
             Assert.Contains("*Home*", screen);
+
+            // A second link replaces the kept message at once and the trigger later.
+            Application.Current.SendOnAppLinkRequestReceived(new Uri("StreamApp://streamapp.example?iam=ramadan-offer"));
+            Assert.Equal("ramadan-offer", Preferences.Get("iam", null));
+            await app.Until(_ => Equals(Trigger(), "ramadan-offer"), "the replaced iam trigger");
+        }
+
+        [Fact]
+        public async Task PushAfterAnAppLinkReplacesItsMessage()
+        {
+            using var app = await AppHarness.Start(waitFor: "Dhaka News 24");
+            Application.Current.SendOnAppLinkRequestReceived(new Uri("StreamApp://streamapp.example?iam=eid-offer"));
+            // Waited for so the link's late trigger cannot land after the push's.
+            await app.Until(_ => Equals(Trigger(), "eid-offer"), "the iam trigger");
+
+            Push("eid-push");
+            Assert.Equal("eid-push", Preferences.Get("iam", null));
+            Assert.Equal("eid-push", Trigger());
         }
 
         [Fact]
@@ -43,7 +66,7 @@
             using var app = await AppHarness.Start(account: "alice", waitFor: "Dhaka News 24");
             // A push with iam in additionalData sets the preference and the trigger before the
             // call returns, and clears shown notifications.
-            OneSignal.Device.DeliverNotification("{\"title\":\"Eid\",\"body\":\"Offer\",\"additionalData\":{\"iam\":\"eid-push\"}}");
+            Push("eid-push");
             Assert.Equal("eid-push", Preferences.Get("iam", null));
             Assert.Equal("eid-push", Trigger());
             Assert.Contains("ClearAndroidOneSignalNotifications", OneSignal.Device.Log);
@@ -53,15 +76,19 @@
             await app.Until(_ => Browser.Opened.Contains("https://www.streaming.example/offer"), "the offer opened");
             Assert.False(Preferences.ContainsKey("iam"));
 
-            // signed in: through the account site with the access token
+            // signed in: through the account site with the access token, and a message kept by a
+            // later push is done with as well
             await app.Tap("Account", "[Sign in]");
             await app.Tap("Sign in", "Login with Google");
             await app.Tap("Login with Google", "Alice Rahman");
+            Push("eid-push-again");
+            Assert.Equal("eid-push-again", Preferences.Get("iam", null));
             var token = ContainerLocator.Container.Resolve<IAppService>().GetAccessToken();
             OneSignal.Device.DeliverInAppMessageClick("{\"clickName\":\"offer\",\"clickUrl\":\"https://www.streaming.example/offer\"}");
             // returnUrl is URL-encoded. Both sides are compared in Uri's string form.
             var expected = $"https://account.streamapp.example/account/loginfromapp?accessToken={token}&returnUrl={WebUtility.UrlEncode("https://www.streaming.example/offer")}";
             await app.Until(_ => Browser.Opened.Contains(new Uri(expected).ToString()), "the offer opened signed in");
+            Assert.False(Preferences.ContainsKey("iam"));
 
             // Ends signed out so the next test starts from the same state.
             await app.Tap("Sign out", "--- Confirm ---");
